Edits to albums sometimes stop being saved or tracked. When any subalbum list is cleared, albums nested below the roots' direct children lose their change handlers even though they are still in the tree. An album whose photo or subalbum collection is replaced with a new one also stops reporting changes, including children inserted into it later. Every album in the tree should keep reporting renames, photo changes and child changes so they are saved.

Change tracking rests on HookAlbumProperties, which subscribes an album's PropertyChanged, its Photos and DisplayedPhotos collections and its SubAlbums collection, then recurses into the children. OnSubAlbumsCollectionChanged keeps this up to date. For a Reset, though, it unhooks every hooked album that is neither in EventAlbums nor directly in one root's SubAlbums. That test only reaches one level below the roots. Take Root → Child → Grandchild: clearing any other album's SubAlbums unhooks Grandchild, although it is still in the tree. After that, renaming Grandchild neither rebuilds paths nor calls DebounceSaveAlbums, and its photo changes no longer schedule a save.

The fix is to treat "in the tree" as everything GetAllAlbumsFlattened returns. I put that result in a HashSet, because Reset can unhook many albums and the current Any/Contains test rescans the roots for every hooked album. Anything hooked but missing from that set is unhooked. UnhookAlbumProperties already skips albums that its own recursion has unhooked. A Reset also does not say what the collection holds afterwards, so I hook whatever the sender holds now, limited to albums in the set. That way I never rehook the children of an owner that was just detached. HookAlbumProperties already ignores albums that are hooked.

The second gap is replaced collections. OnAlbumPropertyChanged already moves the handler when DisplayedPhotos is swapped, but not when Photos or SubAlbums is. Both happen in this code: MovePhotosToAlbumAsync assigns a new Photos when it is null, and InsertSelectedAlbumsAsync assigns a new SubAlbums when it is null. For a hooked target with no SubAlbums, the new collection has no handler. The albums inserted into it never reach OnSubAlbumsCollectionChanged, so they are never hooked. I handle both properties the same way as DisplayedPhotos: remove the handler, then add it, so it is never attached twice. For SubAlbums I also hook the children already present. This relies on EventAlbum raising PropertyChanged for Photos and SubAlbums, which is probably so, since it evidently does for DisplayedPhotos.

I do not schedule a save when a collection is replaced. That may happen while albums are being hydrated, and saving on assignment would cause spurious cache writes. The following Add or Remove on the new collection schedules a save anyway. The old collection keeps its handler, because PropertyChangedEventArgs does not carry the previous value. This is the same limitation the DisplayedPhotos branch already has.

Tests should pin down three cases. First, clearing Root2.SubAlbums leaves Grandchild in _hookedAlbums, and a later rename of it still schedules a save. Second, albums that are truly detached are still unhooked on Reset. Third, inserting an album into a target whose SubAlbums started as null leaves the inserted album hooked, so renaming it updates its DestinationFolderPath.

@@ -320,15 +320,50 @@
                 changedAlbum.DisplayedPhotos.CollectionChanged += OnAlbumDisplayedPhotosCollectionChanged;
             }
         }
+        else if (e.PropertyName == nameof(EventAlbum.Photos))
+        {
+            // A replaced Photos collection needs the handler, or later photo changes are not saved.
+            if (sender is EventAlbum changedAlbum && changedAlbum.Photos != null)
+            {
+                changedAlbum.Photos.CollectionChanged -= OnAlbumPhotosCollectionChanged;
+                changedAlbum.Photos.CollectionChanged += OnAlbumPhotosCollectionChanged;
+            }
+        }
+        else if (e.PropertyName == nameof(EventAlbum.SubAlbums))
+        {
+            // A replaced SubAlbums collection needs the handler so children added later are
+            // hooked. Children it already holds are hooked here.
+            if (sender is EventAlbum changedAlbum && changedAlbum.SubAlbums != null)
+            {
+                changedAlbum.SubAlbums.CollectionChanged -= OnSubAlbumsCollectionChanged;
+                changedAlbum.SubAlbums.CollectionChanged += OnSubAlbumsCollectionChanged;
+                foreach (var sub in changedAlbum.SubAlbums)
+                {
+                    HookAlbumProperties(sub);
+                }
+            }
+        }
     }
 
     private void OnSubAlbumsCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
         {
-            // Unhook subalbums that are no longer in the tree
-            var toUnhook = _hookedAlbums.Where(a => a != null && !EventAlbums.Contains(a) && !EventAlbums.Any(r => r.SubAlbums != null && r.SubAlbums.Contains(a))).ToList();
+            // Unhook only albums that are no longer anywhere in the tree. Albums nested deeper
+            // than the roots' direct children are still reachable and keep their handlers.
+            var albumsInTree = new HashSet<EventAlbum>(GetAllAlbumsFlattened());
+            var toUnhook = _hookedAlbums.Where(a => a != null && !albumsInTree.Contains(a)).ToList();
             foreach (var a in toUnhook) UnhookAlbumProperties(a);
+
+            // A reset does not list what the collection holds now, so its current albums that
+            // are in the tree are hooked. Albums already hooked are skipped.
+            if (sender is IEnumerable<EventAlbum> currentSubAlbums)
+            {
+                foreach (var a in currentSubAlbums.Where(albumsInTree.Contains).ToList())
+                {
+                    HookAlbumProperties(a);
+                }
+            }
         }
         else
         {
